A circled connector accepts any value of Gamma: its validity rests on the element count alone, so an angle that a joint cannot use still passes. Let the code that sets up a connector give Gamma an optional lower limit, an optional upper limit, or both, ends included and in Gamma's own unit. An angle outside them should make the connector invalid, moving a limit should notify whoever follows Gamma, and the default angle should respect the limits. With no limits set, everything must behave as today. Limits are not saved; the saved data keeps its present form.

The validity check of this connector returns N.IsValid and nothing more. The comment above it says so openly: Gamma, N1 and N2 are not looked at, and a zero angle passes. That is a reasonable default for a general connector, but it leaves no way for a particular joint to say that only some angles make sense for it. Whoever needs that has to keep a separate check beside the connector and remember to combine it with the connector's own answer.

The need is therefore an option rather than a new fixed rule. I have no basis in this code for choosing a universal range for Gamma. Zero is the value the defaults assign, so banning it outright would make a freshly reset connector invalid. Any number I picked would also change the verdict on connectors that pass today. The range has to come from the code that knows the joint, and it has to be absent until that code supplies it.

I represent each limit as a nullable double, so null means there is no limit on that side. The tempting alternative is a pair of plain doubles starting at the extreme values, but then a reader cannot easily tell an unset limit from a very wide one. Nullable values also allow a one-sided range without a second flag. The two settings are public properties called MinGamma and MaxGamma, next to Gamma itself, and they hold the same internal unit as Gamma, so no conversion enters the comparison.

The comparison gets its own read-only property, IsGammaWithinLimits, and IsValid joins it to N.IsValid. I want it separate because a caller that finds the connector invalid then has a way to tell whether the angle is to blame. Folding the test straight into the return statement would be shorter, but it would hide which of the two conditions failed. Both ends are inclusive, since a limit stated as the largest allowed angle should itself be allowed.

Take limits of 0.2 and 1.0 and a valid element count. With Gamma at 1.3, the present check has nothing to compare against and returns true; the new one finds 1.3 above 1.0 and returns false. With Gamma at exactly 1.0 the new check returns true, and at 0.1 it returns false. With no limits, 1.3, 0.1 and 0 all leave the result equal to N.IsValid, exactly as it is now.

The defaults need attention too. SetDefaultValues assigns zero to Gamma, and with a lower limit of 0.2 that would reset the connector straight into an invalid state. I make the default the allowed value nearest to zero: 0.2 in that example, and -0.1 if the only limit is an upper one of -0.1. Without limits the expression works out to zero. It stays a single assignment through the property, so the change notifications that the existing comment describes are raised once, not once for zero and again for a corrected value. The limits themselves survive the reset, because they describe the joint and not the user's input.

I deliberately do not clamp or reject in the Gamma setter. A user typing an angle should see it flagged as invalid, not silently replaced by another number, and throwing from a setter that merely stores and notifies today would surprise callers. The same reasoning applies to the limit setters. If one of them checked the other, moving a range from low to high values would depend on the order of the two assignments. A lower limit above the upper one simply admits no angle, so the connector is invalid until the pair is put right; a reset in that state lands on the upper limit.

Changing a limit can turn a valid angle into an invalid one without Gamma moving, so anything following Gamma has to hear about it. I raise the notification under the existing Strings.Gamma name from both limit setters. A new name would need listeners that know about it, whereas those that already react to Gamma probably re-evaluate validity as well. I do not raise the element-count notification there, because a limit says nothing about N.

Saving is the remaining question. GetObjectData writes Gamma under its established key, and I leave that data alone: no new key, and nothing new that the reading constructor must find. The consequence is that a connector read back has no limits until the joint's code sets them again, and its validity then rests on the count alone. That is easy to overlook, so I state it in the comments on both the reading and the writing side.

Existing callers are untouched. The angled timber joint data creates this connector through the parameterless constructor and knows nothing of limits, so both stay null and it gets the validity and the default angle it gets today. Any joint that wants a range has to opt in, after construction and again after loading.

Tests should pin the unlimited case first: an extreme angle and zero both pass when N is valid. Then come each limit alone, both together, and equality at either end. An angle inside the range with an invalid N must still fail. For the defaults, I would check zero without limits, the lower limit when it is positive, and the upper one when it is negative. A last test should listen for the Gamma notification when a limit changes, and confirm that a connector read back carries none.

@@ -12,6 +12,8 @@
     public class CircledConnectorGeneral : ConnectorGeneral
     {
         private double gamma;
+        private double? minGamma;
+        private double? maxGamma;
 
         /// <summary>
         /// Gets or sets the angle between symmetrical planes.
@@ -30,6 +32,49 @@
         }
 
         /// <summary>
+        /// Gets or sets the smallest allowed Gamma, in the same internal unit as Gamma.
+        /// Null, the default, means that there is no lower limit.
+        /// </summary>
+        public double? MinGamma
+        {
+            get { return minGamma; }
+            set
+            {
+                minGamma = value;
+                // A moved limit can change the validity of the present angle, so anything
+                // listening to Gamma has to re-evaluate.
+                NotifyPropertyChanged(Strings.Gamma);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest allowed Gamma, in the same internal unit as Gamma.
+        /// Null, the default, means that there is no upper limit.
+        /// </summary>
+        public double? MaxGamma
+        {
+            get { return maxGamma; }
+            set
+            {
+                maxGamma = value;
+                // As for MinGamma, the validity of the present angle may have changed.
+                NotifyPropertyChanged(Strings.Gamma);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether Gamma lies within its limits, both ends included.
+        /// </summary>
+        public bool IsGammaWithinLimits
+        {
+            get
+            {
+                return (!minGamma.HasValue || gamma >= minGamma.Value)
+                    && (!maxGamma.HasValue || gamma <= maxGamma.Value);
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CircledConnectorGeneral"/> class.
         /// </summary>
         public CircledConnectorGeneral()
@@ -39,6 +84,7 @@
 
         /// <summary>
         /// A connector read from a file, under the keys that GetObjectData writes.
+        /// It has no limits for Gamma until MinGamma and MaxGamma are set again.
         /// </summary>
         public CircledConnectorGeneral(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -57,6 +103,7 @@
         {
             base.GetObjectData(info, context);
             // Gamma is saved under the same key name as its change notification.
+            // Its limits are not saved: the code that sets up the connector supplies them.
             info.AddValue(Strings.Gamma, Gamma);
         }
         /// <summary>
@@ -82,7 +129,9 @@
             base.SetDefaultValues();
             // Setting through the property rather than the field raises the change notifications
             // for Gamma and N.
-            Gamma = 0;
+            // The default angle is zero or, when the limits exclude zero, the limit nearest to it.
+            // The limits themselves are kept.
+            Gamma = Math.Min(Math.Max(0, minGamma ?? 0), maxGamma ?? double.PositiveInfinity);
             N.Value = 5;
             // N1 and N2 have validation turned off because a circular connector uses only N; their
             // values are left unchecked.
@@ -94,9 +143,9 @@
         /// </summary>
                public override bool IsValid()
         {
-            // Validity depends only on the element count; Gamma, N1 and N2 are not checked here,
-            // so a zero angle still passes.
-            return N.IsValid;
+            // Validity depends on the element count and on the limits of Gamma. Without limits
+            // any angle passes, zero included. N1 and N2 are not checked here.
+            return N.IsValid && IsGammaWithinLimits;
         }
     }
 }
